Cutting a plate with a solid beam can go wrong when the clip yields several regions. The check that rejects such a cut runs only after the plate has been cut, so a ConnectionException leaves a changed plate behind. Tiny leftover regions also count: one in first place takes the plate's own cut, and one beside a single good region can get a valid cut rejected.

Rejected cuts should leave the plate untouched, and solid cuts should ignore slivers whenever a usable region exists. Other cuts, return codes and exception texts should stay as they are.

The single-region and several-region paths reject a cut at different moments. With one region, the test on `cutFailed` and `notSupported` throws before `plate.CutOut(junctionRegionOnPlate3D)` runs. With several regions and a solid cut beam, the plate is cut first, the other regions are gathered into `rgn` afterwards, and only then does the code decide whether any of them is acceptable. If none is, it throws the same exceptions as the single-region path, but the plate already carries the opening.

A ConnectionException reads as "this cut was refused", and a caller that handles it will probably assume the model is as it was. So the decision has to be complete before anything is modified. Everything it needs is available before the cut: the remaining clip regions, the clicked beam, the original plate and the result for the first region.

The second weakness is how slivers are treated. The loop over the extra regions skips any region whose area is within 1e-7 of zero, and so does the search for the region nearest the clicked beam. The branch for a solid cut beam, however, takes the first region without looking at its area, and `regions.Length` counts slivers like any other region. The same clip output is therefore judged by two standards within one method.

Take a supported, non-tube cut whose clip gives areas 0.04 and 0.00000002, where the first region crosses the plate edges. Today `regions.Length` is 2, so the single-region test is passed over and the plate is cut. The second region is skipped as a sliver, `rgn` stays empty, `rgn.Any(r => r.Item3)` is false, and the method throws even though `cutFailed` is true. With slivers set aside first, the count is 1, the first region crosses, nothing throws, and the plate receives the 0.04 opening.

Now take areas 0.00000003, 0.02 and 0.03 for a solid beam whose cut is accepted. At present the plate itself is cut with the sliver, and both real regions go to the loop that makes new plates, so there can be one plate too many and the source plate has practically no opening. Under the new lines the plate gets the 0.02 region, and only the 0.03 region is a candidate for a new plate.

I put the filter straight after the contours are simplified, because simplification can itself reduce a thin region to almost nothing. It applies only when the cut beam is solid. For other cut beams the several-region path chooses one region by distance or by size and has no rejection step of its own; shrinking the list there could turn it into a single-region case and introduce exceptions that do not occur today.

If every region is a sliver, I leave the list as the clip gave it. Replacing it with an empty array would break the access to `regions[0]`, and inventing a new return code would surprise callers. In that case the method still works from the first region, and when the cut is one that must be accepted by a check, it still throws; the difference is that it now does so before the plate is touched.

The usability test also asks that the contour has segments. An empty contour in first place would otherwise end the solid path with an early return even when a good region follows it. I use the same predicate in the nearest-region search, where it replaces the bare area comparison, so the 1e-7 limit is stated once. A region without segments presumably has zero area, so I expect no difference in that search.

For the order of work, I considered restoring the plate after a failed check. That would need a dependable way to undo `CutOut`, and I know of nothing here that offers one. Deciding first is simpler and matches what the single-region path already does. So the extra regions are trimmed, converted to 3D and checked in one step, the exception is thrown if needed, and only then do the cut and the new plates follow.

Moving the check has one subtle effect. It compares each extra region with the region of the original plate, and if that plate is the same object as the one being cut, today's check probably sees an outline that already contains the first opening. The new check sees the outline before any cut, which is also what the first region is compared with. I consider that the right basis. The region handed to each new plate is still read after the first cut, as now, so the shape those plates start from does not move.

The acceptance rule itself stays: tube cuts, unsupported beams, beams without supported edges, or at least one extra region that passes, with the first region's crossing counted in. I rename `cutFailed` to `firstCrosses`, since true there means that the region crosses the edges and lets the cut go ahead. Passing a value called "failed" into a helper as a reason for acceptance would invite a mistake.

Once decision and action are separate, the deeply nested block no longer earns its shape. Creating a plate with the source's settings and copying its weld become two small helpers, and the choice between the two exceptions becomes a third, because both rejection points need it. The weld copy keeps its behaviour: the first weld containing the plate, the same pair order, cloned start and end segments and the same throat. `IsBeamCutByPlates` is still asked inside the loop, just before each plate is made, because earlier passes may have added plates to the cut beam.

The signature of `ComputeCut` must not move. The plate-cutting code calls it in three places, each passing `false` and 0.005 explicitly and reading an integer result alongside a `CutResult`. The early `handle = new CutResult()` can go, since the method assigns the full result just before it returns 1 and an exception hands back no out value anyway.

Tests should pin the plate's region before and after a rejected several-region cut and require it to be equal, with the same exception text as now. A second case should pair one crossing region with a sliver and expect a return of 1 and no new plate. A third should place a sliver ahead of two usable regions and expect the first usable one on the source plate and at most one new plate. A cut with a beam that is not solid and a sliver in its clip output should give the same result as before.

@@ -3,6 +3,8 @@
  * Clipper clip picks one region of the result, which is trimmed, moved into global coordinates and
  * cut out of the plate. When the cut beam is solid and the clip gives several regions, each extra
  * region becomes a new plate that copies the source plate's settings and, if one exists, its weld.
+ * Slivers beside a usable region are left out of a solid cut, and a cut is accepted or rejected
+ * before the plate is changed.
  * The controller `c` is refilled before each of its two clip passes. The result reports the plate
  * and where the contour polygons cross the chosen region.
  */
@@ -24,7 +26,7 @@
 		/// Returns 0 when a clip gives no output, and -1 when the result is empty or its first
 		/// contour has no segments. Returns 1 after the cut, with `handle` holding the plate and
 		/// the 3D crossing polylines. Throws ConnectionException when a supported cut gives no
-		/// usable region.
+		/// usable region; the plate has not been cut in that case.
 		/// </summary>
 		private static int ComputeCut(
 			ClipperController c,
@@ -67,12 +69,26 @@
 			};
 			regions.ForEach(subtractPadRegion);
 
+			bool isSolidCut = cutBeam != null && cutBeam.GetBeamType() == BeamType.Solid;
+
+			// In a solid cut every region counts, so slivers are dropped before the first region is
+			// taken. When there is nothing but slivers, the list stays as the clip gave it.
+			if (isSolidCut)
+			{
+				var usableRegions = regions.Where(HasUsableArea).ToArray();
+
+				if (usableRegions.Length > 0)
+				{
+					regions = usableRegions;
+				}
+			}
+
 			IRegion2D junctionRegionOnPlate = junctionRegion;
 
-			// For a solid cut beam with several regions, the first region is cut here and the rest
-			// are handled further down. A second clip checks that this region still overlaps the
-			// junction region, and returns 0 if it does not.
-			if (regions.Length == 1 || (cutBeam != null && cutBeam.GetBeamType() == BeamType.Solid))
+			// For a solid cut beam with several regions, the first region is cut out of the plate
+			// itself and the rest are handled further down. A second clip checks that this region
+			// still overlaps the junction region, and returns 0 if it does not.
+			if (regions.Length == 1 || isSolidCut)
 			{
 				if (regions[0].Contour.Segments.Count == 0)
 				{
@@ -115,7 +131,7 @@
 					// Skips regions whose area is within 1e-7 of zero. Keeps the region whose
 					// nearest segment has the smallest ProjectedLength: with minimums of 0.3 and
 					// 0.1, the second is chosen. A distance of zero ends the search.
-					if (UnifyStrategy.IsZero(r.Contour.Area(), 1e-07) == false)
+					if (HasUsableArea(r))
 					{
 						var dst = r.Contour.Segments.Min(ic.ProjectedLength);
 						if (distanceClicked > dst)
@@ -144,7 +160,8 @@
 
 			GeomOperation.TransformToGCS(plate.ParentMcs, junctionRegionOnPlate3D);
 
-			bool cutFailed = false;
+			// True when the chosen region crosses the edges of the plate region.
+			bool firstCrosses = false;
 
 			var parentPlate = plate.GetOriginalPlate();
 
@@ -157,127 +174,51 @@
 
 			if (!cutTube)
 			{
-				cutFailed = PlateOpeningCommand.IntersectsRegionEdges(clickedBeam, plate.Region, junctionRegionOnPlate3D, 1e-5);
+				firstCrosses = PlateOpeningCommand.IntersectsRegionEdges(clickedBeam, plate.Region, junctionRegionOnPlate3D, 1e-5);
 
 				// With a single region and a non-tube cut, throws unless the region crosses the
 				// plate region's edges or the beam is unsupported.
-				if (regions.Length == 1 && !(cutFailed || notSupported))
-				{
-					if (clickedBeam.IsSupportedOnEdge())
-					{
-						throw new ConnectionException(ExceptionHelper.EndCutCutBeamResultIsEmptyRegion());
-					}
-
-					throw new ConnectionException(ExceptionHelper.IntersectBeamEndResultIsEmptyRegion());
+				if (regions.Length == 1 && !(firstCrosses || notSupported))
+				{
+					throw CreateEmptyRegionException(clickedBeam);
+				}
+			}
+
+			var extraRegions = new List<IRegion3D>();
+
+			if (regions.Length > 1 && clickedBeam != null && isSolidCut)
+			{
+				extraRegions = CollectExtraRegions(regions.Skip(1), clickedBeam, plate, cutTube, firstCrosses, flangeRadius, out bool anyAccepted);
+
+				// The cut goes ahead only for tube cuts, unsupported beams, beams with no supported
+				// edges, or when some region passed the check. Otherwise this throws, as in the
+				// single-region case, while the plate is still unchanged.
+				if (!(cutTube || notSupported || clickedBeam.SupportedEdges == null || anyAccepted))
+				{
+					throw CreateEmptyRegionException(clickedBeam);
 				}
 			}
 
 			plate.CutOut(junctionRegionOnPlate3D);
-			handle = new CutResult();
-
-			if (regions.Length > 1 && clickedBeam != null && cutBeam != null && cutBeam.GetBeamType() == BeamType.Solid)
-			{
-				// Each tuple holds the region index, its global 3D region, and whether it passed
-				// the edge or support check, OR-ed with `cutFailed`.
-				List<Tuple<int, IRegion3D, bool>> rgn = new List<Tuple<int, IRegion3D, bool>>();
-
-				for (int i = 1; i < regions.Length; i++)
-				{
-					IRegion2D r = regions[i];
-
-					if (UnifyStrategy.IsZero(r.Contour.Area(), 1e-07) == false)
-					{
-						r = TrimRegionAlongCuts(r, flangeRadius);
-						var _r = r.To3D();
-
-						GeomOperation.TransformToGCS(plate.ParentMcs, _r);
-
-						var plateCutOk = (PlateOpeningCommand.IntersectsRegionEdges(clickedBeam, parentPlate != null ? parentPlate.Region : null, _r, 1e-5) || (!cutTube && clickedBeam.IsSupportedOnEdge())) | cutFailed;
-
-						var regionHandle = Tuple.Create(i, _r, plateCutOk);
-
-						rgn.Add(regionHandle);
-					}
-				}
-
-				// New plates are made only for tube cuts, unsupported beams, beams with no
-				// supported edges, or when some region passed the check. Otherwise this throws, as
-				// in the single-region case.
-				if (cutTube || notSupported || clickedBeam.SupportedEdges == null || rgn.Any(r => r.Item3))
-				{
-					foreach (var iter in rgn)
-					{
-						var r = iter.Item2;
-
-						// Regions already cut by plates of the cut beam get no new plate.
-						if (IsBeamCutByPlates(r, cutBeam))
-						{
-							continue;
-						}
-
-						IPlate cutPlate;
-
-						// Segment beams create the plate through the stub's connection, using the
-						// member index plus one.
-						if ((clickedBeam.GetBeamType() & BeamType.Segment) > 0)
-						{
-							var mem = clickedBeam as BeamSegmentStub;
-							cutPlate = mem.Connection.CreatePlate(plate, mem, clickedBeam.GetMember().Id.GetIndex() + 1);
-						}
-						else
-						{
-							cutPlate = clickedBeam.Connection.CreatePlate(clickedBeam);
-						}
-
-						cutPlate.SetMaterial(plate.GetMaterial());
-						cutPlate.SetThickness(plate.GetThickness());
-
-						cutPlate.SetId(plate.IdOfPlateCounter + 1);
-						cutPlate.SetCountry(plate.GetCountry());
-						cutPlate.SetMarks(plate.GetMarks());
-
-						cutPlate.ParentMcs = plate.ParentMcs;
-						// The new plate starts from the original plate's region and then has this
-						// region cut out of it.
-						cutPlate.Region = parentPlate != null ? parentPlate.Region : null;
-						cutPlate.CutOut(r);
-
-						PlateExtensions.RefreshContourBegin(cutPlate);
-
-						// The new plate takes the source plate's place in its weld's pair. The new
-						// weld gets cloned start and end segments and the same throat.
-						var weldedBeam = plate.Parent as IConnectedBeam;
-						if (weldedBeam != null)
-						{
-							var testWeld = weldedBeam.Owner.GetWelds()?.FirstOrDefault(w => w.GetPlates().Contains(plate));
-
-							if (testWeld != null)
-							{
-								var commonPlate = (IPlate)testWeld.GetPlates()[1]; var plateOld = (IPlate)testWeld.GetPlates()[0];
-
-								IWeld c1Weld = plate == commonPlate ?
-									weldedBeam.Connection.CreateConnectedWeld(plateOld, cutPlate) : weldedBeam.Connection.CreateConnectedWeld(cutPlate, commonPlate);
-
-								var testGeo = testWeld.GetGeometry();
-								var newGeo = new WeldGeometry();
-								newGeo.SetStartSegments(testGeo.GetStartSegments().Clone());
-								newGeo.SetEndSegments(testGeo.GetEndSegments().Clone());
-
-								c1Weld.SetGeometry(newGeo);
-								c1Weld.SetThroat(testWeld.GetThroat());
-							}
-						}
-					}
-				}
-				else
-				{
-					if (clickedBeam.IsSupportedOnEdge())
-					{
-						throw new ConnectionException(ExceptionHelper.EndCutCutBeamResultIsEmptyRegion());
-					}
-
-					throw new ConnectionException(ExceptionHelper.IntersectBeamEndResultIsEmptyRegion());
-				}
+
+			foreach (var extraRegion in extraRegions)
+			{
+				// Regions already cut by plates of the cut beam get no new plate.
+				if (IsBeamCutByPlates(extraRegion, cutBeam))
+				{
+					continue;
+				}
+
+				IPlate cutPlate = CreatePlateLikeSource(plate, clickedBeam);
+
+				// The new plate starts from the original plate's region and then has this region
+				// cut out of it.
+				cutPlate.Region = parentPlate != null ? parentPlate.Region : null;
+				cutPlate.CutOut(extraRegion);
+
+				PlateExtensions.RefreshContourBegin(cutPlate);
+
+				CopyWeldToPlate(plate, cutPlate);
 			}
 
 			if (regions.Length != 0 && clickedBeam != null)
@@ -317,5 +258,120 @@
 
 			return 1;
 		}
+
+		/// <summary>
+		/// False for slivers: regions without segments or with an area within 1e-7 of zero.
+		/// </summary>
+		private static bool HasUsableArea(IRegion2D region)
+		{
+			return region.Contour.Segments.Count > 0 && !UnifyStrategy.IsZero(region.Contour.Area(), 1e-07);
+		}
+
+		/// <summary>
+		/// Trims the usable candidates and returns them in global coordinates. `anyAccepted` tells
+		/// whether at least one of them passed the edge or support check, or was returned while
+		/// `firstCrosses` is set. Changes no plate.
+		/// </summary>
+		private static List<IRegion3D> CollectExtraRegions(
+			IEnumerable<IRegion2D> candidates,
+			IConnectedBeam clickedBeam,
+			IPlate plate,
+			bool cutTube,
+			bool firstCrosses,
+			double flangeRadius,
+			out bool anyAccepted)
+		{
+			var originalPlate = plate.GetOriginalPlate();
+			var extraRegions = new List<IRegion3D>();
+			anyAccepted = false;
+
+			foreach (var candidate in candidates.Where(HasUsableArea))
+			{
+				IRegion2D trimmed = TrimRegionAlongCuts(candidate, flangeRadius);
+				IRegion3D region = trimmed.To3D();
+
+				GeomOperation.TransformToGCS(plate.ParentMcs, region);
+
+				anyAccepted |= firstCrosses
+					|| PlateOpeningCommand.IntersectsRegionEdges(clickedBeam, originalPlate != null ? originalPlate.Region : null, region, 1e-5)
+					|| (!cutTube && clickedBeam.IsSupportedOnEdge());
+
+				extraRegions.Add(region);
+			}
+
+			return extraRegions;
+		}
+
+		/// <summary>
+		/// Creates a plate on the clicked beam with the settings of the source plate. The region is
+		/// left to the caller.
+		/// </summary>
+		private static IPlate CreatePlateLikeSource(IPlate plate, IConnectedBeam clickedBeam)
+		{
+			IPlate newPlate;
+
+			// Segment beams create the plate through the stub's connection, using the member index
+			// plus one.
+			if ((clickedBeam.GetBeamType() & BeamType.Segment) > 0)
+			{
+				var mem = clickedBeam as BeamSegmentStub;
+				newPlate = mem.Connection.CreatePlate(plate, mem, clickedBeam.GetMember().Id.GetIndex() + 1);
+			}
+			else
+			{
+				newPlate = clickedBeam.Connection.CreatePlate(clickedBeam);
+			}
+
+			newPlate.SetMaterial(plate.GetMaterial());
+			newPlate.SetThickness(plate.GetThickness());
+			newPlate.SetId(plate.IdOfPlateCounter + 1);
+			newPlate.SetCountry(plate.GetCountry());
+			newPlate.SetMarks(plate.GetMarks());
+			newPlate.ParentMcs = plate.ParentMcs;
+
+			return newPlate;
+		}
+
+		/// <summary>
+		/// Repeats the first weld of the source plate, if there is one, with the new plate in the
+		/// source plate's place. The new weld gets cloned segments and the same throat.
+		/// </summary>
+		private static void CopyWeldToPlate(IPlate plate, IPlate newPlate)
+		{
+			var weldedBeam = plate.Parent as IConnectedBeam;
+			var sourceWeld = weldedBeam?.Owner.GetWelds()?.FirstOrDefault(w => w.GetPlates().Contains(plate));
+
+			if (sourceWeld == null)
+			{
+				return;
+			}
+
+			var firstPlate = (IPlate)sourceWeld.GetPlates()[0];
+			var secondPlate = (IPlate)sourceWeld.GetPlates()[1];
+
+			IWeld newWeld = plate == secondPlate ?
+				weldedBeam.Connection.CreateConnectedWeld(firstPlate, newPlate) : weldedBeam.Connection.CreateConnectedWeld(newPlate, secondPlate);
+
+			var sourceGeo = sourceWeld.GetGeometry();
+			var newGeo = new WeldGeometry();
+			newGeo.SetStartSegments(sourceGeo.GetStartSegments().Clone());
+			newGeo.SetEndSegments(sourceGeo.GetEndSegments().Clone());
+
+			newWeld.SetGeometry(newGeo);
+			newWeld.SetThroat(sourceWeld.GetThroat());
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected cut, depending on how the clicked beam is supported.
+		/// </summary>
+		private static ConnectionException CreateEmptyRegionException(IConnectedBeam clickedBeam)
+		{
+			if (clickedBeam.IsSupportedOnEdge())
+			{
+				return new ConnectionException(ExceptionHelper.EndCutCutBeamResultIsEmptyRegion());
+			}
+
+			return new ConnectionException(ExceptionHelper.IntersectBeamEndResultIsEmptyRegion());
+		}
 	}
 }
